The remaining sale time on a medal-store cell is worked out when the cell is filled and then stays put. A player who leaves the shop open keeps reading an old figure, even past the deadline. The label should keep counting down while the cell is on screen, whether or not its thumbnail is ready. Goods without an end time, and the purchase button, should behave as they do now.

Update is the only per-frame hook in this cell, and the work it does starts under the check that m_Thumb is not null. The pending flags next to it, m_RqThumbUpdate and m_RqThumbClear, also concern only the thumbnail. Nothing there looks at the end time of the goods, so the limit text is only as fresh as the last time the cell was filled. For a shop whose goods expire, that is the figure a player relies on most, and it goes stale just by being looked at.

The cell already holds what it needs: the entry in m_ItemData with its endAt, the server clock, and SetDisplayEndAt, which takes both. I therefore have Update call that method again at intervals instead of building a second formatter, so the wording keeps a single source. Asking the grid to refresh would be the other route, but it would probably go through the full fill and request the thumbnail again, which is far too much for one label. The new call sits ahead of the m_Thumb check, because a cell still waiting for its thumbnail controller has a deadline too.

Doing this every frame would parse the end time over and over for each cell, so I limit it to once a second. The smallest unit in the label is probably a minute, which makes a second of lag harmless. I measure with realtimeSinceStartup so that a changed time scale does not stretch the interval. Suppose endAt is set and the next refresh time is still 0. At a reading of 100.0 the label is rewritten and the next refresh becomes 101.0; at 100.5 the method returns early; at 101.0 it writes again. Under the present lines, none of those three frames touches the label.

An empty or null endAt returns before any clock is read, so unlimited goods keep whatever the fill decided. A cell that has never been given an entry returns at the same point, which matters because Update can run before the grid supplies data. When a recycled cell receives another entry, the next refresh reads the new endAt from m_ItemData, so no old deadline is carried over. The refresh only redraws the label: reaching the deadline does not disable the button, and that decision should stay separate.

Two things still have to be checked. The server time must advance between responses; if it moves only when the server answers, the label will follow at that pace. Also, any outside caller that passes SetDisplayEndAt a different end time would now see it replaced by the entry's own within about a second. A test should pin down that the text changes as the supplied time moves on with no thumbnail set, that two frames inside one second cause a single rewrite, and that an empty endAt never touches the label.

@@ -75,6 +75,13 @@
 		private bool m_RqThumbUpdate = false;
 		private bool m_RqThumbClear = false;
 
+		//販売期限の表示を更新する間隔(秒)
+		private const float TimeLabelInterval = 1.0f;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which Update may redraw the time label again.
+		/// </summary>
+		private float m_NextTimeLabelUpdate = 0.0f;
+
 		/// <summary>
 		/// Wires the grid callbacks as soon as the object wakes, so m_GridItem has to be assigned
 		/// in the inspector.
@@ -411,8 +418,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 販売期限の表示を定期的に更新
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			// Goods without an end time have nothing to count down.
+			if(m_ItemData == null || string.IsNullOrEmpty(m_ItemData.endAt))
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if(now < m_NextTimeLabelUpdate)
+			{
+				return;
+			}
+			m_NextTimeLabelUpdate = now + TimeLabelInterval;
+
+			cTime serverTime = cGameManager.GetInstance().ParamManager.GameServer.Time;
+			SetDisplayEndAt(m_ItemData.endAt, serverTime);
+		}
+
 		public void Update()
 		{
+			// The countdown does not depend on the thumbnail, so it runs before the check below.
+			UpdateTimeLabel();
+
 			if(m_Thumb != null)
 			{
 				bool atlasFlag = m_Thumb.Atlas != null;
